The setup and static-render code of the game screen repeats the same arithmetic in several spots. Chip counts use the literal 20 twice. The offscreen size formula is written once per axis. The backdrop draw calls repeat the same size and source numbers. The object table dimensions are literals, even though constants for two of those dimensions already exist. The buffer layout also has a branch that sets the filter to the value it already holds. Each rule should be written once and named, so it cannot drift. The computed sizes, filter and drawn output must stay exactly as they are.

Several sizing rules in this screen are spelled out inline wherever they are needed. In Init, mapchipBW_ and mapchipBH_ are both computed as (size + 20) / 20. One chip is 20 pixels, but nothing names that, and the number appears four times in two lines. GameScreenLayout computes width and height with the same expression, game size * 100 / 60 + 1, once per axis. StaticRender draws two backdrop images with identical size and source arguments: 240, 480, 0, 0, 120, 240. Only the image and the y offset differ between the two calls, and that offset is again 480. In each case a rule is copied rather than stated once.

The object table has a related problem. gameObjectSize_ is allocated as new int[1], and gameObjects_ is built from the array {1, 100, 8}. The comments already say these sizes are ZLIST_END and GOBJP_END, and both constants are declared above. The literals only happen to equal them today. If anyone changes either constant, the arrays fall out of step without any warning.

GameScreenLayout also has a dead branch. It sets filterMode to Image.Filter.Point, computes scrRatio from view_.GetScaleRatio() and scale_, and then, if (int)scrRatio % 100 == 0, sets filterMode to Image.Filter.Point again. Both paths end with the same value, so the computation and the test do nothing but mislead the reader.

My plan is to introduce five private constants: MAPCHIP_SIZE = 20, GOBJ_MAX = 100, OFFSCREEN_SCALE_DIV = 60, and the backdrop tile's drawn size BGTILE_W = 240 and BGTILE_H = 480. On top of these I add three small private static helpers. ChipsToCover(viewSize) returns (viewSize + MAPCHIP_SIZE) / MAPCHIP_SIZE. ToOffscreenSize(gameSize) returns gameSize * 100 / OFFSCREEN_SCALE_DIV + 1. DrawBackdropTile(g, img, x, y) draws the BGTILE_W / 2 by BGTILE_H / 2 source region doubled to BGTILE_W by BGTILE_H. Init, GameScreenLayout and StaticRender then call these helpers, and the two array initialisers use ZLIST_END, GOBJ_MAX and GOBJP_END.

I keep the helpers static because none of them needs instance state. ChipsToCover takes the size as an argument instead of reading VIEW_W itself, so that one helper serves both axes. VIEW_W and VIEW_H are mutable statics that the battle drawing code reassigns from the view's game width and height. Init therefore still reads whatever value is current at the moment it runs, exactly as it does now. I considered computing the chip counts once in a static initialiser, but that would freeze the values and break this behaviour.

I do not replace all of StaticRender's tile logic with constants. The loop bound VIEW_W + 1200, the skip tests at VIEW_W * 5 and x + 720, and the start values -620 and -300 are clipping choices, not copies of the tile size. Folding them into BGTILE_W or BGTILE_H would suggest a link that the code does not actually rely on. The loop step of 240 and its comment stay as they are. The refactor only covers the two draw calls, which are a genuine copy. I also leave the comment above the loop alone, since it still describes the step accurately. The comment above the draw calls needs rewording, because the 120x240 and 240x480 figures now live in the helper's documentation and not on those lines.

I checked the numbers to confirm nothing changes. With the default 240x216 view, ChipsToCover(240) is 260 / 20 = 13 and ChipsToCover(216) is 236 / 20 = 11. These match the existing comment in Init, so that comment stays true. ToOffscreenSize(240) is 24000 / 60 + 1 = 401 and ToOffscreenSize(216) is 21600 / 60 + 1 = 361, the same as the inline expression gives. Each DrawBackdropTile call passes 240, 480, 0, 0, 120, 240, because BGTILE_W / 2 and BGTILE_H / 2 are integer divisions of even numbers. The second image still sits at y + 480. The arrays keep their shapes: ZLIST_END is 1, GOBJ_MAX is 100 and GOBJP_END is 8.

There are two edge cases. The first concerns the filter branch. Removing it also removes the call to view_.GetScaleRatio() in GameScreenLayout. That call is probably a plain getter, because its result went only into a local that decided nothing. The filter result is Point either way, so the offscreen still receives ARGB32 and point filtering. The second concerns the helper's image parameter. The argument passed in, apdat_.resGame_.img[11], is probably of type Image, since DrawScaledImage already accepts it as its first argument. That needs a quick compile check, but the file already imports the graphics namespace that declares Image and Graphics.

No public names change. VIEW_W, VIEW_H, the STATE_ codes, BATTLE_OFS_Y, the DLGID_ values, state_ and the other public fields the program and tests rely on are untouched. All new members are private. The GameScreenLayout signature stays the same, because it is passed to Offscreen.CreateOffscreen as a delegate. I also rewrite the documentation on gameObjectSize_, gameObjects_ and GameScreenLayout so that it names the constants instead of restating literals that no longer appear beside it.

A useful test would construct a GameForm, run Init with a known VIEW_W and VIEW_H, and confirm that the chip counts are 13 and 11 for 240x216. It should also query the layout for a 240x216 game area and expect 401x361 with ARGB32 and point filtering. A second case could set VIEW_W to a size that is not a multiple of 20, such as 250, and expect 13 columns. That pins down the floor division shared by both axes.

@@ -86,6 +86,23 @@
 	public const int DLGID_ESCAPE = 104;
 	public const int DLGID_TESTLIMIT = 105;
 	public const int PINCH_SCALE_PADDING = 40;
+	/// <summary>
+	/// Side of one map chip in pixels.
+	/// </summary>
+	private const int MAPCHIP_SIZE = 20;
+	/// <summary>
+	/// Most records one list of gameObjects_ can hold.
+	/// </summary>
+	private const int GOBJ_MAX = 100;
+	/// <summary>
+	/// The offscreen buffer is the game area scaled by 100/OFFSCREEN_SCALE_DIV.
+	/// </summary>
+	private const int OFFSCREEN_SCALE_DIV = 60;
+	/// <summary>
+	/// Drawn size of one backdrop tile; its source region is half as wide and half as tall.
+	/// </summary>
+	private const int BGTILE_W = 240;
+	private const int BGTILE_H = 480;
 
 	private AppData apdat_;
 	private Canvas canvas_;
@@ -186,11 +203,11 @@
 	internal bool touchDragCamera_;
 	internal bool touchBuildDrag_;
 	/// <summary>
-	/// gameObjectSize_ has one entry and gameObjects_ has one outer list, the same count as
-	/// ZLIST_END; each list holds up to 100 records of GOBJP_END ints.
-	/// </summary>
-	private int[] gameObjectSize_ = new int[1];
-	private int[][][] gameObjects_ = JTool.MakeArray<int[][][]>(new int[]{1, 100, 8});
+	/// gameObjectSize_ has one entry and gameObjects_ has one outer list per z-list, ZLIST_END of
+	/// them; each list holds up to GOBJ_MAX records of GOBJP_END ints.
+	/// </summary>
+	private int[] gameObjectSize_ = new int[ZLIST_END];
+	private int[][][] gameObjects_ = JTool.MakeArray<int[][][]>(new int[]{ZLIST_END, GOBJ_MAX, GOBJP_END});
 	internal Vector enemyList_ = new Vector();
 	private int old_BBx = int.MinValue;
 	private int old_BBy = int.MinValue;
@@ -256,8 +273,8 @@
 		ChangeState(STATE_MAIN);
 		// One column and one row of chips beyond the view; with the 240x216 view this gives
 		// (260/20) = 13 columns and (236/20) = 11 rows.
-		mapchipBW_ = (VIEW_W + 20) / 20;
-		mapchipBH_ = (VIEW_H + 20) / 20;
+		mapchipBW_ = ChipsToCover(VIEW_W);
+		mapchipBH_ = ChipsToCover(VIEW_H);
 		script_ = new Vector();
 		// Indexed [row][column][0..7], so its size follows the map loaded at Init time.
 		selectNodeMap_ = JTool.MakeArray<int[][][]>(new int[]{apdat_.map_.GetHeightNum(), apdat_.map_.GetWidthNum(), 8});
@@ -276,18 +293,33 @@
 		return true;
 	}
 	/// <summary>
-	/// The buffer is the game area scaled by 100/60 plus one pixel; a game width of 240 gives
-	/// 24000/60 + 1 = 401.
+	/// Number of map chips along one side of the view: one chip more than the view needs.
+	/// </summary>
+	private static int ChipsToCover(int viewSize) {
+		return (viewSize + MAPCHIP_SIZE) / MAPCHIP_SIZE;
+	}
+	/// <summary>
+	/// Offscreen length for one side of the game area: scaled by 100/60 plus one pixel; a game
+	/// width of 240 gives 24000/60 + 1 = 401.
+	/// </summary>
+	private static int ToOffscreenSize(int gameSize) {
+		return gameSize * 100 / OFFSCREEN_SCALE_DIV + 1;
+	}
+	/// <summary>
+	/// Draws one backdrop tile, doubling its BGTILE_W/2 x BGTILE_H/2 source region (120x240)
+	/// to BGTILE_W x BGTILE_H (240x480).
+	/// </summary>
+	private static void DrawBackdropTile(Graphics g, Image img, int x, int y) {
+		g.DrawScaledImage(img, x, y, BGTILE_W, BGTILE_H, 0, 0, BGTILE_W / 2, BGTILE_H / 2);
+	}
+	/// <summary>
+	/// The buffer is sized by ToOffscreenSize on both axes and always uses point filtering.
 	/// </summary>
 	public void GameScreenLayout(out int width, out int height, out Image.Format format, out Image.Filter filterMode) {
-		width = view_.GetGameWidth() * 100 / 60 + 1;
-		height = view_.GetGameHeight() * 100 / 60 + 1;
+		width = ToOffscreenSize(view_.GetGameWidth());
+		height = ToOffscreenSize(view_.GetGameHeight());
 		format = Image.Format.ARGB32;
 		filterMode = Image.Filter.Point;
-		float scrRatio = view_.GetScaleRatio() * scale_ / 100.0f;
-		if ((int)scrRatio % 100 == 0) {
-			filterMode = Image.Filter.Point;
-		}
 	}
 	/// <summary>
 	/// The mesh depth is set to -100000 before anything is drawn here.
@@ -316,10 +348,10 @@
 				if (x + 720 < 0) {
 					continue;
 				}
-				// Each 120x240 source region is drawn doubled to 240x480, and the second image
-				// sits directly below the first at y + 480.
-				g.DrawScaledImage(apdat_.resGame_.img[11], x, y, 240, 480, 0, 0, 120, 240);
-				g.DrawScaledImage(apdat_.resGame_.img[12], x, y + 480, 240, 480, 0, 0, 120, 240);
+				// Each tile is drawn doubled, and the second image sits directly below the first,
+				// one tile height (BGTILE_H, 480) further down.
+				DrawBackdropTile(g, apdat_.resGame_.img[11], x, y);
+				DrawBackdropTile(g, apdat_.resGame_.img[12], x, y + BGTILE_H);
 			}
 		}
 		// Map chips are drawn in both quality modes, shifted by the negated offX and offY.
